The conditional-format and table-look tests check only a handful of combinations. The alternating mask "101010101010" would still pass if two flags with the same expected value were wired to each other's positions. Only one conditional-format attribute is ever read without a mask. The no-vertical-band attribute, a mask that overrides every attribute including the banding ones, and merges where the first capitals value is unset are never exercised.

The tests should pin every mask position and every conditional-format attribute on its own. They should also cover these table-look and merge cases, so a mis-wired flag is caught.

The first test builds a ConditionalFormatFlags from the mask "101010101010" and compares twelve accessors against an alternating true/false array. That proves the mask is read, but not that each character lands on the right flag. If HasFirstRow and HasFirstColumn were swapped, both would read '1' and the assertion would still pass. The same holds for any pair of even or any pair of odd positions. A wrong index can therefore hide behind the symmetry of that mask.

The attribute path has the same weakness. Without a Val, only LastRowFirstColumn is set and read back, together with one negative check on FirstRow. The other eleven attributes of ConditionalFormatStyle are never shown to reach their accessors, so a missing or crossed mapping there goes unnoticed.

The cleanest fix is to check one position at a time. For each index from 0 to 11, I build a twelve-character mask of zeros with a single '1' at that index and assert that exactly the flag at that index is true. For position 2 the mask is "001000000000", and only HasFirstColumn may be true. For position 8 it is "000000001000", and only HasFirstRowLastColumn may be true. Under the alternating mask, a swap between positions 0 and 2 is invisible. Under single-position masks it fails at once.

To avoid spelling out the twelve accessors in three places, I move the list into a private ReadFlags helper that returns them as a bool array. The order is the one the existing assertion already uses. The first test then compares its expected array against ReadFlags(all), which checks exactly what it checked before. Its comment says the order is the one "the assertion lists", and it has to change to point at the helper.

For attributes I take the same approach. A small StyleWithAttribute helper maps each position to a ConditionalFormatStyle with only the matching attribute set, and the test asserts that only that flag is true. I use one loop over all positions in a single Fact rather than a Theory with twelve InlineData rows, because the existing tests are plain Facts and a loop keeps the test short. An out-of-range position in the helper throws System.ArgumentOutOfRangeException, fully qualified because the file has no System import. A shared AssertOnlyFlag helper keeps the two checks in the loop to one line each. It passes the position to Assert.True as the message, so a failure names the position.

The "mask wins" rule is only shown with the short mask "01" and the FirstColumn attribute. A stronger case is a full-length mask of zeros next to attributes that would set flags, FirstRow and LastRowLastColumn. Every flag must then be false. This pins that a present mask is used even when it sets nothing, rather than being treated as absent.

On the table-look side, the test covers Val "04A0", which the comment decomposes into no vertical banding, first column and first row. It also covers the attributes LastColumn and NoHorizontalBand. NoVerticalBand as an attribute is never tried. I add a TableLook with only NoVerticalBand set and expect IsColumnBandingSkipped to be true and IsRowBandingSkipped to be false. That mirrors the existing NoHorizontalBand case for the other axis.

I also add a zero mask for TableLook. Val "0000" with FirstRow, FirstColumn, NoHorizontalBand and NoVerticalBand all set should give all six properties false. The "04A0" case shows a present mask overriding LastRow, and 0x0000 has none of the bits that comment names. This checks that the override also covers the banding attributes, which the existing case does not touch.

For the merge, the file states that the second value decides whenever it is set, and that only a null second value lets the first show through. The cases cover four combinations and (true, null), but never a null first value or (false, null). I add (false, null) giving false, (null, true) giving true, (null, false) giving false and (null, null) giving null. The last case matters because a merge that defaulted an unset value to false would pass every existing assertion but fail there. Assert.Null takes the boxed null bool? directly.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The first test keeps its exact expected array. The header comment gains a sentence saying that each mask position and each attribute is also checked alone. That way the file's description still matches what it tests.

One thing I am relying on is that the attribute properties exist under the names used alongside FirstColumn and LastRowFirstColumn on ConditionalFormatStyle. I am also relying on NoVerticalBand sitting next to NoHorizontalBand on TableLook. Both match the wordprocessing schema the file already uses. If ConditionalFormatFlags or ParseTableLook probably ignores some attribute today, the new tests will expose it, which is the point of adding them.

@@ -1,7 +1,9 @@
 /*
  * Checks how table styling flags are read and combined. Conditional-format masks and table-look
  * values become boolean flags. When a mask string is present, it takes precedence over the
- * individual attributes. Table-look no-band flags appear as banding being skipped. Cell property
+ * individual attributes. Every mask position and every conditional-format attribute is also
+ * checked on its own, so a flag read from the wrong place cannot hide behind a symmetric mask.
+ * Table-look no-band flags appear as banding being skipped. Cell property
  * sets are merged so that a value set in the second set overrides the first, while an unset value
  * keeps the first.
  */
@@ -18,13 +20,10 @@
         [Fact]
         public void ReadsConditionalFlagsFromTheMask()
         {
-            // Each of the twelve mask characters sets one flag, in the order the assertion lists
+            // Each of the twelve mask characters sets one flag, in the order ReadFlags lists
             // them, so the alternating string yields alternating flags.
             ConditionalFormatFlags all = new ConditionalFormatFlags(new ConditionalFormatStyle { Val = "101010101010" });
-            Assert.Equal(new[] { true, false, true, false, true, false, true, false, true, false, true, false }, new[] {
-                all.HasFirstRow(), all.HasLastRow(), all.HasFirstColumn(), all.HasLastColumn(),
-                all.HasOddVerticalBand(), all.HasEvenVerticalBand(), all.HasOddHorizontalBand(), all.HasEvenHorizontalBand(),
-                all.HasFirstRowLastColumn(), all.HasFirstRowFirstColumn(), all.HasLastRowLastColumn(), all.HasLastRowFirstColumn() });
+            Assert.Equal(new[] { true, false, true, false, true, false, true, false, true, false, true, false }, ReadFlags(all));
 
             // A short mask leaves the rest false, and the mask wins over the attributes.
             ConditionalFormatFlags shortMask = new ConditionalFormatFlags(new ConditionalFormatStyle { Val = "01", FirstColumn = true });
@@ -38,6 +37,24 @@
             ConditionalFormatFlags attributes = new ConditionalFormatFlags(new ConditionalFormatStyle { LastRowFirstColumn = true });
             Assert.True(attributes.HasLastRowFirstColumn());
             Assert.False(attributes.HasFirstRow());
+        }
+
+        [Fact]
+        public void ReadsEachMaskPositionAndAttributeOnItsOwn()
+        {
+            // A single 1 in the mask, or a single attribute without a mask, sets exactly the flag
+            // at that position, so two crossed flags cannot pass unnoticed.
+            for (int position = 0; position < 12; position++)
+            {
+                char[] mask = new string('0', 12).ToCharArray();
+                mask[position] = '1';
+                AssertOnlyFlag(ReadFlags(new ConditionalFormatFlags(new ConditionalFormatStyle { Val = new string(mask) })), position);
+                AssertOnlyFlag(ReadFlags(new ConditionalFormatFlags(StyleWithAttribute(position))), position);
+            }
+
+            // A full-length mask of zeros is still a mask, so it wins over attributes that are set.
+            ConditionalFormatFlags zeros = new ConditionalFormatFlags(new ConditionalFormatStyle { Val = "000000000000", FirstRow = true, LastRowLastColumn = true });
+            Assert.All(ReadFlags(zeros), flag => Assert.False(flag));
         }
 
         [Fact]
@@ -59,6 +76,20 @@
             Assert.True(fromAttributes.IsLastColumnApplied);
             Assert.True(fromAttributes.IsRowBandingSkipped);
             Assert.False(fromAttributes.IsFirstRowApplied);
+
+            // NoVerticalBand on its own maps to skipping column banding and leaves rows banded.
+            TableStyleOptions noColumnBands = new TableStyleOptions(App.Shapes.TableConverter.ParseTableLook(new TableLook { NoVerticalBand = true }));
+            Assert.True(noColumnBands.IsColumnBandingSkipped);
+            Assert.False(noColumnBands.IsRowBandingSkipped);
+
+            // A zero mask sets nothing and still overrides every attribute, banding ones included.
+            TableStyleOptions zeroMask = new TableStyleOptions(App.Shapes.TableConverter.ParseTableLook(new TableLook { Val = "0000", FirstRow = true, FirstColumn = true, NoHorizontalBand = true, NoVerticalBand = true }));
+            Assert.False(zeroMask.IsFirstRowApplied);
+            Assert.False(zeroMask.IsLastRowApplied);
+            Assert.False(zeroMask.IsFirstColumnApplied);
+            Assert.False(zeroMask.IsLastColumnApplied);
+            Assert.False(zeroMask.IsRowBandingSkipped);
+            Assert.False(zeroMask.IsColumnBandingSkipped);
         }
 
         [Fact]
@@ -71,6 +102,10 @@
             Assert.True(MergeCaps(false, true));
             Assert.False(MergeCaps(true, false));
             Assert.True(MergeCaps(true, null));
+            Assert.False(MergeCaps(false, null));
+            Assert.True(MergeCaps(null, true));
+            Assert.False(MergeCaps(null, false));
+            Assert.Null(MergeCaps(null, null));
 
             TableCellProperties2 first = new TableCellProperties2();
             TableCellProperties2 second = new TableCellProperties2();
@@ -97,5 +132,47 @@
             b.SetFontCapitals(second);
             return TableCellProperties2.MergeProperties(a, b).GetFontCapitals();
         }
+
+        /// <summary>
+        /// Returns the twelve conditional flags in mask order.
+        /// </summary>
+        private static bool[] ReadFlags(ConditionalFormatFlags flags)
+        {
+            return new[] {
+                flags.HasFirstRow(), flags.HasLastRow(), flags.HasFirstColumn(), flags.HasLastColumn(),
+                flags.HasOddVerticalBand(), flags.HasEvenVerticalBand(), flags.HasOddHorizontalBand(), flags.HasEvenHorizontalBand(),
+                flags.HasFirstRowLastColumn(), flags.HasFirstRowFirstColumn(), flags.HasLastRowLastColumn(), flags.HasLastRowFirstColumn() };
+        }
+
+        private static void AssertOnlyFlag(bool[] flags, int position)
+        {
+            for (int index = 0; index < flags.Length; index++)
+            {
+                Assert.True(flags[index] == (index == position), "position " + position + ", flag " + index);
+            }
+        }
+
+        /// <summary>
+        /// Builds a style with no mask and only the attribute for the given mask position set.
+        /// </summary>
+        private static ConditionalFormatStyle StyleWithAttribute(int position)
+        {
+            switch (position)
+            {
+                case 0: return new ConditionalFormatStyle { FirstRow = true };
+                case 1: return new ConditionalFormatStyle { LastRow = true };
+                case 2: return new ConditionalFormatStyle { FirstColumn = true };
+                case 3: return new ConditionalFormatStyle { LastColumn = true };
+                case 4: return new ConditionalFormatStyle { OddVerticalBand = true };
+                case 5: return new ConditionalFormatStyle { EvenVerticalBand = true };
+                case 6: return new ConditionalFormatStyle { OddHorizontalBand = true };
+                case 7: return new ConditionalFormatStyle { EvenHorizontalBand = true };
+                case 8: return new ConditionalFormatStyle { FirstRowLastColumn = true };
+                case 9: return new ConditionalFormatStyle { FirstRowFirstColumn = true };
+                case 10: return new ConditionalFormatStyle { LastRowLastColumn = true };
+                case 11: return new ConditionalFormatStyle { LastRowFirstColumn = true };
+                default: throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+        }
     }
 }
